When a Number tag is set from text, SetParams reads it by the current culture, so "2.5" from a device or file becomes 25 on a German machine. Callers should be able to state which culture's number format the text uses. Existing calls must give the results they give today.

In the Number case, SetParams passes the incoming object to Convert.ToDouble with nothing but the value. For a double or an int that is harmless, but for a string the framework parses by the culture of the current thread. The caller may know exactly how the text was formatted, yet the three parameters of SetParams leave no way to say so.

I want an overload that takes an IFormatProvider and hands it to the two-argument Convert.ToDouble. The present signature stays and forwards null, which the framework treats as the current culture, just as the one-argument call does. Switching the existing conversion to the invariant culture would be shorter, but it would silently change the result for anyone who passes text typed by a local user. An optional fourth parameter would keep source calls compiling but would break assemblies already built against the three-parameter method, so a separate overload is safer.

Take the string "2.5" under de-DE, where the dot is a group separator. Today it converts to 25, and the three-argument call still gives 25. With CultureInfo.InvariantCulture passed to the new overload it gives 2.5. The reverse also holds: "2,5" with a de-DE provider gives 2.5 on any machine, whereas under an invariant current culture the present call reads 25. Neither wrong reading raises an error, which is what makes the problem easy to miss.

The provider matters only for Number, and there mainly for text: a boxed double or int converts the same with any provider, and Bool and String tags have no use for it. Text that does not fit the given format still lands in the same catch clause. Tests should fix the thread culture to de-DE and pin both readings of "2.5", check that a null provider matches the three-argument call, and confirm that a boxed 2.5 stays 2.5 whichever provider is given.

@@ -60,6 +60,20 @@
         /// <param name="value">Value(bool, string or number)</param>
         public void SetParams(TagValueType valueType, string key, object value)
         {
+            // With a null provider, number text is read by the current culture.
+            this.SetParams(valueType, key, value, null);
+        }
+
+        /// <summary>
+        /// Sets new TagTuple instance parameters, reading number text in the given format
+        /// </summary>
+        /// <param name="valueType">Type of value (bool, string, number)</param>
+        /// <param name="key">Key</param>
+        /// <param name="value">Value(bool, string or number)</param>
+        /// <param name="provider">Format of a number given as text, null for the current culture;
+        /// not used for bool and string tags</param>
+        public void SetParams(TagValueType valueType, string key, object value, IFormatProvider provider)
+        {
             // The null check runs before the whitespace check, so a null key raises
             // ArgumentNullException while "" or "  " raises ArgumentException. Fields are assigned
             // only after every check passes, so a failed call leaves the tuple unchanged.
@@ -87,7 +101,7 @@
                 case TagValueType.Number:
                     try
                     {
-                        value = Convert.ToDouble(value);
+                        value = Convert.ToDouble(value, provider);
                     }
                     catch
                     {
